The feature results in the single-record report leave out some channels the user has selected. A channel gets a row only when one selected signal has both a full-cycle destination and a Bode destination. If one selected signal of the channel has the first and another has the second, the whole channel is dropped without notice, although everything needed is in the selection. Such a channel should get its row. Channels already reported must keep their signals, values and relative order, with the newly reported ones after them. A channel that still lacks either destination stays out.

The feature results work on the combined selection: the signals chosen on the full-cycle page, followed by those chosen on the order page. For each selected signal the code finds its rennelia source, which is effectively the identity of the channel, and then looks among that signal's destinations for one of full-cycle type and one of Bode type. Only when both are found does it record anything.

The cause of the gap is that this condition is applied to one selected signal at a time. When orderSignal is found but polarSignal is null, the full-cycle destination is forgotten as soon as the loop moves on. The next selected signal of the same rennelia starts from nothing, so two signals that complement each other both fail the test, and the channel vanishes from names, units and results alike.

Take a concrete selection. Signal A, from the full-cycle page, has rennelia R1 and a single destination F1 of type 38. Signal B, from the order page, has the same R1 and a single destination P1 of type 40. Under the present lines A fails because polarSignal is null, B fails because orderSignal is null, and all three lists stay empty, so R1 gets no row. I want exactly one row for R1 here, computed from F1 and P1.

The existing comment on the duplicate check shows that part of this is already thought through: a signal that fails later leaves its rennelia free for the next one. That helps when the next signal has both destinations by itself, but not when it only has the missing half. What is needed is to remember the half that was found, and that is awkward with three parallel lists which are only allowed to grow together.

So I replace the parallel lists with one small private record per channel, ChannelSignals, holding the rennelia, the full-cycle and the Bode signal, plus a property that says whether both destinations are present. An unfinished channel can then exist as an ordinary object without disturbing any index. It also removes a naming trap, because lstOrderSignal actually holds signals of the full-cycle type and lstPolarSignal holds those of the Bode type.

The tempting simple version is to keep one record per rennelia, fill whichever half is empty, and report it once it is complete. I decide against it because it changes rows that are right today. Suppose A offers only F1 and a later signal B offers both F2 and P2, all under R1. Today the row uses F2 and P2, since B is the first signal that satisfies the condition. Plain gap filling would mix F1 with P2 and could quietly change the reported full-cycle values.

Instead I keep two lists while walking the selection. A signal with both destinations goes straight into the finished list, exactly when it would be recorded today. A signal with less goes into a pending list, or fills the gaps of the record already pending for its rennelia. Pending records are only considered after the whole selection has been seen, and only when no single signal has covered that rennelia in the meantime. In the F1, F2, P2 example the row therefore still uses F2 and P2, and the pending F1 is ignored.

Waiting until the end also settles a three-signal case: F1 alone, then P1 alone, then a signal with both F2 and P2. Promoting the pending record as soon as it is complete would give F1 and P1, and the third signal would then be skipped as a duplicate. Today that selection yields F2 and P2, and with the deferred step it still does.

Ordering follows from the same structure. If R1 needs two signals and R2 is covered by one, R2 comes first and R1 after it, even if R1 is selected earlier. I accept that, because inserting the combined channels at the position of their first signal would push existing rows down. Among themselves, the combined channels appear in the order in which their rennelia first enters the pending list.

The rest of the rules carry over. Within the pending list the first signal to offer a given half wins, in the spirit of the present first-match behaviour. A selected signal without sources, without a rennelia or without any destinations is still passed over. A signal whose destinations include neither type leaves a pending record with both halves empty, which is harmless: a later signal can fill it, and otherwise the completeness test at the end keeps it out.

One alternative would be to report a channel with only one destination and put a default value in the missing half, as already happens with a default FullCycleResult when the hardware parameters cannot be read. I leave that alone. How an empty Bode result would look in the export is probably decided elsewhere and would have to be checked first, and a row with an invented half is a different promise from a row built entirely out of what the user selected.

Rennelia signals are matched today through Contains on the list. I use Equals on the stored rennelia for both lists, so the notion of equality stays the same and no hash code is needed, which a dictionary would require. The cost is a linear search per selected signal, the same as now, and a report selection is probably small.

I also separate gathering the channels from computing their results, since the gathering now has a second step of its own. The computing loop walks over the channel records and no longer over an index; name and unit still come from the rennelia signal, and the hardware parameters are still read from it. The report window creates this control through its parameterless constructor, and that is unaffected because the new type and methods are private. The comments that speak of three index-aligned lists have to be rewritten, as they would no longer be true.

A test should pin down five selections. Complementary signals A and B under R1 give one row with F1 and P1, and reversing their order gives the same row. A partial signal followed by a full one gives the full one's F2 and P2. The three-signal case also gives F2 and P2. A combined R1 selected ahead of a directly covered R2 gives R2 and then R1. Finally, two signals that both offer only a full-cycle destination give no row at all. In every case the names, units, full-cycle results and Bode results should have equal length.

@@ -35,6 +35,22 @@
 		private const int OrderSignalType = 39;
 		private const int BodeSignalType = 40;
 
+		/// <summary>
+		/// The signals behind one row of the feature results. Either destination may be null while
+		/// the channel is still being gathered.
+		/// </summary>
+		private class ChannelSignals
+		{
+			public Signal RenneliaSignal;
+			public Signal FullCycleSignal;
+			public Signal BodeSignal;
+
+			public bool IsComplete
+			{
+				get { return FullCycleSignal != null && BodeSignal != null; }
+			}
+		}
+
 		DataPreview m_DataPreview;
 		public SignleRecord()
 		{
@@ -91,12 +107,12 @@
 		}
 
 		/// <summary>
-		/// Pairs each selected signal with its rennelia source and with a full-cycle-type and a
-		/// Bode-type destination, keeping the three lists index-aligned. It then computes one name,
-		/// unit, full-cycle result and Bode result per pair at the preview's instant index and
-		/// yellow-line position, and overwrites the matching lists on param.
-		/// </summary>
-		private void FillFeatureResult(ExportUserSelTmpParam param)
+		/// Groups the signals selected on both pages by their rennelia source and finds a
+		/// full-cycle-type and a Bode-type destination for each channel. Channels that a single
+		/// selected signal covers come first, followed by those that need several signals together.
+		/// A channel that lacks either destination is left out.
+		/// </summary>
+		private List<ChannelSignals> CollectChannels()
 		{
 			List<Signal> lstFullCycleSelSig = fullCyclePageSetup.GetSelectSignals();
 			List<Signal> lstOrderSelSig = orderPageSetup.GetSelectSignals();
@@ -104,13 +120,11 @@
 			lstSelSignal.AddRange(lstFullCycleSelSig);
 			lstSelSignal.AddRange(lstOrderSelSig);
 
-			List<Signal> lstRenneliaSignal = new List<Signal>();
-
-			List<Signal> lstPolarSignal = new List<Signal>();
-
-			List<Signal> lstOrderSignal = new List<Signal>();
-			// One entry per rennelia signal: a rennelia already taken by an earlier selected signal is
-			// skipped, so the first match wins.
+			List<ChannelSignals> lstChannel = new List<ChannelSignals>();
+			// Channels gathered from signals that have at most one of the two destinations.
+			List<ChannelSignals> lstPending = new List<ChannelSignals>();
+			// One finished entry per rennelia signal: once a selected signal has supplied both
+			// destinations, later signals with the same rennelia are skipped.
 			foreach (Signal sig in lstSelSignal)
 			{
 				List<Signal> lstSource = sig.GetSourceSignals();
@@ -123,9 +137,9 @@
 				//通过源信号获取鉴相信号
 				Signal renneliaSignal = GetSignal(lstSource, RenneliaSignalType);
 
-				// The duplicate check runs before the destination checks, so a signal that fails
-				// later still leaves its rennelia free for the next one.
-				if (renneliaSignal == null || lstRenneliaSignal.Contains(renneliaSignal) == true)
+				// The duplicate check looks at finished channels only, so a signal that lacks a
+				// destination still leaves its rennelia free for the next one.
+				if (renneliaSignal == null || FindChannel(lstChannel, renneliaSignal) != null)
 				{
 					continue;
 				}
@@ -137,19 +151,66 @@
 					continue;
 				}
 
-				Signal orderSignal = GetSignal(lstDesSignal, FullCycleSignalType);
-
-				Signal polarSignal = GetSignal(lstDesSignal, BodeSignalType);
-
-				// A pair is recorded only when both destinations exist, so the three lists grow
-				// together and can share the index i below.
-				if (orderSignal != null && polarSignal != null)
-				{
-					lstRenneliaSignal.Add(renneliaSignal);
-					lstOrderSignal.Add(orderSignal);
-					lstPolarSignal.Add(polarSignal);
-				}
-			}
+				ChannelSignals found = new ChannelSignals();
+				found.RenneliaSignal = renneliaSignal;
+				found.FullCycleSignal = GetSignal(lstDesSignal, FullCycleSignalType);
+				found.BodeSignal = GetSignal(lstDesSignal, BodeSignalType);
+
+				if (found.IsComplete)
+				{
+					lstChannel.Add(found);
+					continue;
+				}
+
+				ChannelSignals pending = FindChannel(lstPending, renneliaSignal);
+
+				if (pending == null)
+				{
+					lstPending.Add(found);
+					continue;
+				}
+
+				// Only gaps are filled, so the first signal to offer a destination wins.
+				if (pending.FullCycleSignal == null)
+				{
+					pending.FullCycleSignal = found.FullCycleSignal;
+				}
+
+				if (pending.BodeSignal == null)
+				{
+					pending.BodeSignal = found.BodeSignal;
+				}
+			}
+
+			// Combined channels wait until the whole selection has been seen, so a single signal
+			// with both destinations always takes precedence over a combination.
+			foreach (ChannelSignals pending in lstPending)
+			{
+				if (pending.IsComplete && FindChannel(lstChannel, pending.RenneliaSignal) == null)
+				{
+					lstChannel.Add(pending);
+				}
+			}
+
+			return lstChannel;
+		}
+
+		/// <summary>
+		/// Returns the channel that belongs to the given rennelia signal, or null when there is none.
+		/// </summary>
+		private ChannelSignals FindChannel(List<ChannelSignals> lstChannel, Signal renneliaSignal)
+		{
+			return lstChannel.Where(c => c.RenneliaSignal.Equals(renneliaSignal)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Computes one name, unit, full-cycle result and Bode result per collected channel at the
+		/// preview's instant index and yellow-line position, and overwrites the matching lists on
+		/// param.
+		/// </summary>
+		private void FillFeatureResult(ExportUserSelTmpParam param)
+		{
+			List<ChannelSignals> lstChannel = CollectChannels();
 
 			List<String> lstName = new List<string>();
 			List<String> lstUnit = new List<string>();
@@ -157,13 +218,14 @@
 			List<BodeResult> lstBodeResult = new List<BodeResult>();
 			int InstantIndex = m_DataPreview.GetIntantIndex();
 			double YellowLinePos = m_DataPreview.GetYellowLinePos();
-			for (int i = 0; i < lstRenneliaSignal.Count; i++)
-			{
-				Signal orderSig = lstOrderSignal[i];
-				Signal polarSig = lstPolarSignal[i];
+			foreach (ChannelSignals channel in lstChannel)
+			{
+				Signal renneliaSig = channel.RenneliaSignal;
+				Signal orderSig = channel.FullCycleSignal;
+				Signal polarSig = channel.BodeSignal;
 				// Name and unit come from the rennelia signal, not from the selected signal.
-				lstName.Add(lstRenneliaSignal[i].GetName());
-				lstUnit.Add(lstRenneliaSignal[i].GetUnit());
+				lstName.Add(renneliaSig.GetName());
+				lstUnit.Add(renneliaSig.GetUnit());
 				//全周期
 				bool bOp;
 				double dbDelay;
@@ -173,7 +235,7 @@
 				// If the rennelia signal's hardware parameters cannot be read, a default
 				// FullCycleResult still fills the slot, so names, units and results stay aligned.
 				// The Bode result is computed either way.
-				if (HardWareParamHelper.GetHardWareParam(lstRenneliaSignal[i], out bOp, out dbDelay, out fltData, out bFlag) == false)
+				if (HardWareParamHelper.GetHardWareParam(renneliaSig, out bOp, out dbDelay, out fltData, out bFlag) == false)
 				{
 					fullCycleResult = new FullCycleResult();
 				}
